The CSV export of control efforts writes its header once, when the export begins, while every later row just follows whatever the efforts behaviour holds at that moment. If a body appears, disappears, changes place or gets a different number of efforts in between, values land under the wrong column with no sign of it. Each value should always sit under the heading of its own body and degree of freedom. Missing efforts should leave empty cells, and when the columns no longer suffice a new, complete header line should precede the rows that need it. Exports with a stable layout must stay exactly as they are.

The exporter turns the efforts behaviour's bodyEfforts into text in two separate moments. BeginExport walks the collection once and writes a header, with one heading per effort of each body and at least one heading for a body without efforts. Write walks the collection again each time and appends cells in whatever order and number it finds. Nothing connects the two walks, and the comment in Write admits as much: rows line up with the header only while bodies, order and counts stay what they were at BeginExport.

The weakness matters because the failure is silent. A CSV row with a shifted cell is still a perfectly readable row, so someone plotting an effort against time gets plausible numbers from the wrong body. The simplest way into that state is an export started before any efforts have been stored: the header is then the single word time, and every following row carries cells with no heading at all. I expect that to be possible in practice, since BeginExport checks only the path and that efforts is not null, not that bodyEfforts holds anything.

A concrete case shows the shift. Suppose bodyEfforts holds arm with two efforts and wrist with one, so the header is time;arm_0;arm_1;wrist_0. Half a second in, arm reports only 1.5 and wrist reports 3. The present loop writes 0.5;1.5;3, which puts the wrist effort under arm_1 and leaves wrist_0 without a cell. With a layout that is remembered, the same input gives 0.5;1.5;;3: arm_1 is visibly empty and the wrist value is where it belongs.

The second case is growth. The header is time;arm_0;arm_1 and a body wrist turns up later with one effort, so the present code writes something like 0.5;1.5;2;3, four cells under three headings. No arrangement of that row can be right, because the file has never named the fourth column. What I want there is a line time;arm_0;arm_1;wrist_0 first, and then the same row 0.5;1.5;2;3 under it.

So the exporter has to remember its columns. I keep one small record per body, with the name used in its headings and an array holding one cell per column, in a list that gives the column order and in a dictionary that finds the record from the body. The dictionary key is the same body object that bodyEfforts is keyed by, not the name, because two bodies may well share a name and their efforts must not end up in one block.

The columns only ever grow during an export. A body seen for the first time gets a block at the end, and a body with more efforts than its block can hold gets a wider one. Either event means the last header is out of date, so a full header is written before the row. A body with fewer efforts, or one that has left the collection, keeps its block and leaves cells empty. A change of order alone causes nothing, since each row is assembled from the remembered list and not from the order of bodyEfforts.

I considered freezing the columns at BeginExport and dropping whatever does not fit. It would keep a single header per export, but it loses data, and in the early-start case it would lose everything except the time. I also considered writing a new header whenever the layout differs in any way, shrinking included. That is simpler to state, but a body whose efforts come and go would scatter headers through the file, when an empty cell says the same thing more quietly.

Refusing to start while there are no efforts is another option, and I reject it because BeginExport returns a bool that the exporter behaviour stores as its exporting state. A caller that gets true today would get false and might never try again. Holding back the header until the first row is tempting too, since it avoids a lone time line. However, an export that is begun and ended without a row leaves a header in the file today, and I prefer to keep that.

A header in the middle of a file is not new to readers of this output. The file is opened for appending and each export adds its own header after the existing content, so any consumer that handles more than one export already has to recognise a header line. The difference is that one can now occur inside a single export, and then the time column carries on from the same start instead of going back to zero. The separator, the naming of headings and the number formatting stay as they are.

The empty-body rule needs care, because it has to be the same in both places. A body with zero efforts has one heading and one empty cell today. I keep that by never making a block smaller than one cell. It has a useful consequence: if that body later reports exactly one effort, the value fits the existing column and no new header is needed, which matches what the present lines would write. Two or more efforts do widen the block and bring a new header.

Cells must not carry over from one row to the next. The arrays are reused, so Write clears all of them before filling in the current efforts; otherwise a body that had gone missing would go on repeating its last value, which would be worse than a shift. Appending a null string to a StringBuilder adds nothing, so a cleared cell comes out as just its separator. The clearing covers every block, including those whose body is absent from bodyEfforts in this step.

The heading name is read once, when a body first gets its block, and then kept. That is deliberate: headers can now be written in the middle of a run, and asking a Unity object for its name after it has been destroyed throws. Keeping the name means a later header can still label the column of a body that has gone. It also keeps the label stable if someone renames the object during an export. BeginExport empties both collections first, so the next export reads names afresh and starts from the bodies present then.

The cost per row is modest. There is one extra walk over bodyEfforts to check the layout and two dictionary lookups per body, and the formatted strings are produced once per effort as now. The exporter behaviour goes on calling SetExportFileAsync, BeginExport, Write and EndExportAsync exactly as before, because no signature or return value changes. The only new dependency is System.Collections.Generic from the standard library.

A test should first pin the stable case: two bodies with constant counts give one header and the rows they give today, character for character. Then it should cover the arm and wrist example with a shortened list, a body that joins late, a body that leaves, a reordering, and an export begun with no efforts at all. For each, the useful assertion is that every row has as many cells as the nearest header above it. A last check is a second BeginExport after bodies have left, whose header must name only the current ones.

@@ -7,6 +7,7 @@
  * through the model's bodyNameToRB table. The efforts exporter differs from the others: it only
  * writes the efforts behaviour's bodyEfforts to a local CSV file.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -212,6 +213,8 @@
     /// <summary>
     /// Exports the control efforts as CSV on this client: a header of body names and degrees of
     /// freedom, then one row per Write, the first column being the time since the export began.
+    /// Each value stays under the heading of its body and degree of freedom: missing efforts leave
+    /// empty cells, and a new full header is written before the first row that needs more columns.
     /// It has no server part and is not registered with the scene manager.
     /// </summary>
     internal class UCControlEffortsExporter : UnityComponent<ControlEfforts, XdeControlEffortsExporter>
@@ -219,6 +222,23 @@
         private string path;
         private StreamWriter writer;
         private float startTime;
+
+        /// <summary>
+        /// The columns of one body: the name used in their headings, and one cell per column for
+        /// the row being written.
+        /// </summary>
+        private class BodyColumns
+        {
+            public string name;
+            public string[] cells;
+        }
+
+        /// <summary>
+        /// The columns of the current export, in header order and by body. They only grow until
+        /// the next BeginExport.
+        /// </summary>
+        private readonly List<BodyColumns> columns = new List<BodyColumns>();
+        private readonly Dictionary<XdeRigidBody, BodyColumns> columnsByBody = new Dictionary<XdeRigidBody, BodyColumns>();
 
         public override void RegisterBehaviour(XdeControlEffortsExporter behaviour)
         {
@@ -243,11 +263,11 @@
             // after any existing content.
             writer = new StreamWriter(path, true, Encoding.UTF8);
             startTime = Time.time;
-            var header = new StringBuilder("time");
-            foreach (var pair in m_behaviour.efforts.bodyEfforts)
-                for (int i = 0; i < System.Math.Max(1, pair.Value.Count); i++)
-                    header.Append(';').Append(pair.Key.name).Append('_').Append(i);
-            writer.WriteLine(header);
+            // The columns start from the bodies present now, not from those of a previous export.
+            columns.Clear();
+            columnsByBody.Clear();
+            UpdateColumns();
+            WriteHeader();
             return Task.FromResult(true);
         }
 
@@ -255,18 +275,26 @@
         {
             if (writer == null)
                 return;
+            // The last header no longer covers every effort once the columns have grown.
+            if (UpdateColumns())
+                WriteHeader();
+            // The cells are reused, so those of the previous row are emptied first; a body without
+            // efforts in this step then leaves its cells empty.
+            foreach (var block in columns)
+                System.Array.Clear(block.cells, 0, block.cells.Length);
             // The invariant culture keeps the decimal separator independent of the locale.
-            var row = new StringBuilder((Time.time - startTime).ToString(CultureInfo.InvariantCulture));
             foreach (var pair in m_behaviour.efforts.bodyEfforts)
             {
-                // An empty body writes one empty cell to match its single header column. Rows line
-                // up with the header only while bodyEfforts keeps the bodies, order and counts it
-                // had at BeginExport.
-                if (pair.Value.Count == 0)
-                    row.Append(';');
+                string[] cells = columnsByBody[pair.Key].cells;
+                int i = 0;
                 foreach (double e in pair.Value)
-                    row.Append(';').Append(e.ToString(CultureInfo.InvariantCulture));
+                    cells[i++] = e.ToString(CultureInfo.InvariantCulture);
             }
+            // The row follows the header order, whatever the order of bodyEfforts is now.
+            var row = new StringBuilder((Time.time - startTime).ToString(CultureInfo.InvariantCulture));
+            foreach (var block in columns)
+                foreach (string cell in block.cells)
+                    row.Append(';').Append(cell);
             writer.WriteLine(row);
         }
 
@@ -275,6 +303,42 @@
             writer?.Dispose();
             writer = null;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes room for all the current efforts; true if the columns have grown.
+        /// </summary>
+        private bool UpdateColumns()
+        {
+            bool grown = false;
+            foreach (var pair in m_behaviour.efforts.bodyEfforts)
+            {
+                // A body without efforts still has one column.
+                int count = System.Math.Max(1, pair.Value.Count);
+                if (!columnsByBody.TryGetValue(pair.Key, out BodyColumns block))
+                {
+                    // The name is kept, so later headers do not depend on the body still existing.
+                    block = new BodyColumns { name = pair.Key.name, cells = new string[count] };
+                    columns.Add(block);
+                    columnsByBody.Add(pair.Key, block);
+                    grown = true;
+                }
+                else if (count > block.cells.Length)
+                {
+                    block.cells = new string[count];
+                    grown = true;
+                }
+            }
+            return grown;
+        }
+
+        private void WriteHeader()
+        {
+            var header = new StringBuilder("time");
+            foreach (var block in columns)
+                for (int i = 0; i < block.cells.Length; i++)
+                    header.Append(';').Append(block.name).Append('_').Append(i);
+            writer.WriteLine(header);
         }
     }
 }
